The numeric entry bar only understands a bare number. If someone pastes "2.4 GHz", the text is shown but ignored. OK keeps whatever state it had, so confirming can send the previous number to the instrument. The bar should accept a number followed by one of the setting's units, in full or unambiguously shortened, and the unit selector should follow. Nothing should be sent until the user confirms. A unit picked afterwards wins over the written one, and once a value is applied the text shows just the number. Text that cannot be read, including empty text, must make OK unavailable and never be sent. Settings without units keep accepting plain numbers only.

The bar keeps two views of what the user enters: the text in ValueString and the unit in SelectedUnit. The text goes through double.TryParse as a whole, so it is either a bare number or nothing. "2.4 GHz" is how a frequency is written in most notes and datasheets, yet it falls into the "nothing" case. The cause is simply that no step separates the number from what follows it.

The failure is worse than a refusal. When the parse fails, the ValueString setter stores and shows the text but touches neither the send value nor the OK state, and its own comment says so. UpdateSendValueByControls does the same and leaves the old value and unit in place. OnOk then assigns SendValueObj and sends it without asking whether the text was ever understood. The user reads one value on screen and the instrument gets another.

Take a bar holding 100 with MHz selected and OK enabled, and paste "2.4 GHz" over it. Today the send value stays 100, the unit stays MHz, OK stays enabled, and confirming sends 100 MHz. With the new reading, the number is 2.4, GHz becomes the selected unit, and the range check compares 2.4 with limits expressed in GHz. If the maximum is 3 GHz and the minimum is below 2.4 GHz, OK is enabled and confirming sends 2.4 GHz.

I want the text interpreted in one place. The setter, the send path and the OK check all need the same answer, and parsing separately in each invites them to disagree. So the setter reads the text once into a small private EnteredValue holding the number, the number's own text and the unit if one is written. A null reading means the text makes no sense, and the other places only look at that result.

To find the split, I first try the whole text as a number, exactly as now, so every bare number reads as it does today under the current culture. Only if that fails do I look for the longest leading part that parses and treat the rest as a unit. Going from the long end matters for "1e3 MHz", where stopping at the first parsable character would give 1 and leave "e3 MHz" behind. A regular expression for numbers is the other option, but it would have to repeat the culture rules for decimal and group separators that double.TryParse already knows.

The unit part is matched against the entries in Units, using both the display text and the enum member's name, since I can't be sure the two are always spelled alike. An exact match with the same case comes first, then an exact match ignoring case, then a beginning with the same case, then a beginning ignoring case. Each step accepts only a single hit. The order protects a list that might hold units differing only by case, where "m" and "M" mean very different sizes. With Hz, kHz, MHz and GHz in the list, "2.4G" gives GHz and "5 m" gives MHz, while an ambiguous beginning is refused rather than guessed.

Two spellings need special care. Pasted text can carry either of the two Unicode micro characters where the unit list may use a plain u, so I fold both into u on each side of the comparison. A no-break space between number and unit is also common in copied text. It ends up at the front of the unit part, and Trim removes it there.

Values of type UnitLess are a trap for prefix matching. Their enum presumably has some member that stands for no unit, and a stray letter could match its beginning. Someone entering "5 u" and meaning five micro would then get 5, wrong by a factor of a million. For those values I accept no written unit at all, so "5 u" is unreadable and OK goes off.

Selecting the unit from the text must not go through the SelectedUnit setter. That setter sends at once when the bar is visible and the value is in range, which suits a deliberate pick but not half-finished text. Temporarily turning sending off would work, but the flag then has to be restored correctly even when the bar is already being filled with sending off. Writing the backing field and raising the change notification moves the selector with no sending involved. The setter assigns the number and the unit before UpdateMinMaxValues runs, so the limits are always in the unit the user wrote.

Once text can carry a unit, it can contradict the selector. If the text says "2.4 GHz" and the user then picks MHz, the last action should win. The SelectedUnit setter therefore drops the written unit from the text before it checks the range, leaving "2.4" with MHz selected. The number keeps the form it was entered in, so "2.40 GHz" becomes "2.40". I do the same after the data-ready command has sent a value, because the number and the selector then say everything between them. OnOk hides the bar, so it needs no such tidying.

The OK state now depends on a readable text as well as the range. With "5 XHz" in the box, the present code leaves OK as it was; the new code turns it off and leaves the send value alone. An emptied box behaves the same way, and so does a lone minus sign while a negative number is being typed, which clears as soon as a digit follows. UpdateMinMaxValues needs the same condition, because otherwise picking a unit over unreadable text would turn OK back on from the old number.

OnOk also checks the reading itself. The OK command probably already refuses to run while OK is disabled, but OnOk is the last point before the value leaves. When the text is unreadable, nothing is sent and the bar stays open so the user can correct it. The data-ready path and the SelectedUnit setter already require IsOkEnabled, so they are covered by the stricter OK state.

ContainerDataEntryBarViewModel creates this view model with its parameterless constructor and refers to its type, and neither is affected. The public properties keep their names and types, so existing bindings need nothing new. Two view-side points still have to be checked. One is that letter keys probably act as unit shortcuts before they reach the text, which would make pasting the main way for a written unit to arrive. The other is that the unit selector does not write the same unit back when it is notified, since that would count as a pick and send.

Tests should pin down the reading and its effect on sending. "2.4 GHz", "2.4G" and "1e3 MHz" should give 2.4 in GHz twice and 1000 in MHz, with the selector following and nothing sent before confirmation. "5 XHz" and an empty text should disable OK, and OnOk should then send nothing and leave the bar open. Picking MHz over "2.4 GHz" should leave "2.4" in the text and send 2.4 MHz if that is in range. A plain "5" should behave as it does now, and "5 u" on a UnitLess value should be refused.

@@ -15,7 +15,7 @@
     /// <summary>
     /// View model for a data entry bar that edits a numeric setting with selectable units, keeps it
     /// inside the allowed min/max and sends it to the VNA. SendValueObj is always treated as a
-    /// ValueWithUnits here.
+    /// ValueWithUnits here. The typed text may carry a unit after the number, such as "2.4 GHz".
     /// </summary>
     public class ValueWithUnitsDataEntryBarViewModel : DataEntryBarBase, DataEntryBar.IDataEntryViewModel
     {
@@ -35,6 +35,34 @@
         string _ValueString;
         EnumViewModel _selectdUnit;
         ObservableCollection<EnumViewModel> _Units;
+
+        // What ValueString currently says, or null while its text cannot be read as a value.
+        EnteredValue _enteredValue;
+
+        /// <summary>
+        /// The typed text split into its number and, when one is written after it, its unit
+        /// </summary>
+        private sealed class EnteredValue
+        {
+            public EnteredValue(double number, string numberText, EnumViewModel unit)
+            {
+                Number = number;
+                NumberText = numberText;
+                Unit = unit;
+            }
+
+            public double Number { get; private set; }
+
+            /// <summary>
+            /// The number exactly as it was typed, without the unit
+            /// </summary>
+            public string NumberText { get; private set; }
+
+            /// <summary>
+            /// The entry of the Units list named in the text, or null for a bare number
+            /// </summary>
+            public EnumViewModel Unit { get; private set; }
+        }
         #endregion // Private Members
 
         #region Public Properties
@@ -77,12 +105,12 @@
             //update the unit and value in the current selected type in SendValueObj
             if (this.SendValueObj != null && !string.IsNullOrEmpty(this.ValueString) && this.SelectedUnit != null)
             {
-                // A text that does not parse leaves the previous value and unit in SendValueObj
-                // untouched, so the unit is not applied either.
-                double tmpDbl;
-                if (double.TryParse(ValueString, out tmpDbl))
-                {
-                    this.SendValueAsValueWithUnits.Value = tmpDbl;
+                // A text that cannot be read leaves the previous value and unit in SendValueObj
+                // untouched, so the unit is not applied either. A unit written in the text is
+                // already the selected one here.
+                if (_enteredValue != null)
+                {
+                    this.SendValueAsValueWithUnits.Value = _enteredValue.Number;
                     this.SendValueAsValueWithUnits.ValueUnits = this.SelectedUnit.Value;
                 }
             }
@@ -116,9 +144,9 @@
             // set.
             var val = SendValueAsValueWithUnits.Value;
 
-            // OK is enabled only while the value, in the selected unit, lies inside the converted
-            // range, ends included.
-            IsOkEnabled = val >= MinValue && val <= MaxValue;
+            // OK is enabled only while the text can be read and the value, in the selected unit,
+            // lies inside the converted range, ends included.
+            IsOkEnabled = _enteredValue != null && val >= MinValue && val <= MaxValue;
             OkCommand.RaiseCanExecuteChanged();
         }
 
@@ -166,6 +194,107 @@
                 // Set after the unit so the range check in ValueString uses limits in the right
                 // unit.
                 this.ValueNumber = propertyValueWithUnits.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bare number, or a number followed by one of the available units.
+        /// Returns null if the text is neither.
+        /// </summary>
+        private EnteredValue ReadEnteredValue(string text)
+        {
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                return new EnteredValue(number, text, null);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The longest leading part that parses is the number, so "1e3 MHz" is read as 1000 MHz
+            // and not as 1 followed by an unknown unit.
+            string trimmed = text.Trim();
+            for (int length = trimmed.Length - 1; length > 0; length--)
+            {
+                string numberText = trimmed.Substring(0, length);
+                if (double.TryParse(numberText, out number))
+                {
+                    EnumViewModel unit = FindUnitByText(trimmed.Substring(length));
+                    return unit != null ? new EnteredValue(number, numberText.Trim(), unit) : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the unit meant by the text after the number. Strict matches are tried before loose
+        /// ones, so units that differ only by case are not mixed up.
+        /// </summary>
+        private EnumViewModel FindUnitByText(string unitText)
+        {
+            string wanted = NormalizeUnitText(unitText);
+
+            // A value without units must not take a stray letter for the name of its placeholder
+            // unit.
+            if (this.Units == null || wanted.Length == 0 || this.SendValueObj is UnitLess)
+            {
+                return null;
+            }
+
+            return FindSingleUnit(name => name.Equals(wanted, StringComparison.Ordinal))
+                ?? FindSingleUnit(name => name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                ?? FindSingleUnit(name => name.StartsWith(wanted, StringComparison.Ordinal))
+                ?? FindSingleUnit(name => name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the only unit whose display text or enum name matches, or null if there is none
+        /// or more than one.
+        /// </summary>
+        private EnumViewModel FindSingleUnit(Func<string, bool> isMatch)
+        {
+            var matches = this.Units.Where(e => isMatch(NormalizeUnitText(e.ToString())) ||
+                                                isMatch(NormalizeUnitText(e.Value.ToString())))
+                                    .Take(2)
+                                    .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Both Unicode micro characters are treated as a plain "u".
+        /// </summary>
+        private static string NormalizeUnitText(string unitText)
+        {
+            return unitText.Trim().Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+        }
+
+        /// <summary>
+        /// Shows the unit written in the text as the selected one. The SelectedUnit setter is
+        /// bypassed because it would send the value before the user has confirmed it.
+        /// </summary>
+        private void SelectUnitFromText(EnumViewModel unit)
+        {
+            if (!object.ReferenceEquals(_selectdUnit, unit))
+            {
+                _selectdUnit = unit;
+                this.RaisePropertyChanged("SelectedUnit");
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the number in the text, so it cannot contradict the selected unit
+        /// </summary>
+        private void RemoveUnitFromText()
+        {
+            if (_enteredValue != null && _enteredValue.Unit != null)
+            {
+                _enteredValue = new EnteredValue(_enteredValue.Number, _enteredValue.NumberText, null);
+                _ValueString = _enteredValue.NumberText;
+                this.RaisePropertyChanged("ValueString");
             }
         }
         #endregion // Private Methods
@@ -188,6 +317,8 @@
                          PropertyCmd.SendValue = SendValueObj;
                          {
                              SendScpiCommand();
+                             // The selector shows the unit from here on.
+                             RemoveUnitFromText();
                          }
                     }
                 }
@@ -429,6 +560,7 @@
         }
         /// <summary>
         /// This is the binding to the property controlling the string value entered
+        /// The text is a number, optionally followed by one of the units (for example 2.4 GHz or 2.4G)
         /// </summary>
         public string ValueString
         {
@@ -439,14 +571,24 @@
 
             set
             {
-                // Text that does not parse is stored and shown, but it leaves the send value and
-                // the OK state unchanged.
                 _ValueString = value;
+                _enteredValue = ReadEnteredValue(value);
                 this.RaisePropertyChanged("ValueString");
-                double tmpDbl;
-                if (double.TryParse(ValueString, out tmpDbl))
-                {
-                    SendValueAsValueWithUnits.Value = tmpDbl;
+                if (_enteredValue == null)
+                {
+                    // Text that cannot be read is stored and shown, but it leaves the send value
+                    // unchanged and disables OK, so the previous value is not sent in its place.
+                    IsOkEnabled = false;
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+                else
+                {
+                    SendValueAsValueWithUnits.Value = _enteredValue.Number;
+                    // The unit goes first, so the range check uses limits in the written unit.
+                    if (_enteredValue.Unit != null)
+                    {
+                        SelectUnitFromText(_enteredValue.Unit);
+                    }
                     UpdateMinMaxValues();
                 }               
             }
@@ -466,6 +608,8 @@
                 {
                     _selectdUnit = value;
                     this.RaisePropertyChanged("SelectedUnit");
+                    // A unit picked here replaces one written in the text.
+                    RemoveUnitFromText();
                     // Changing the unit converts the limits and revalidates before deciding
                     // whether to send.
                     UpdateMinMaxValues();
@@ -537,7 +681,8 @@
 
         protected override void OnOk()
         {
-            if (SendValueObj != null)
+            // With unreadable text nothing is sent and the bar stays open for a correction.
+            if (SendValueObj != null && _enteredValue != null)
             {
                 {
                     // The controls are read back first, so the last typed text and the selected
